The buy/sell change handler on the global short-sell order screen has two gaps. A sell on VELTEVEL, NYSE, NASDQ or STOCKCONNECT whose open/close row is not "C" is claimed by the short-sell branch, but that branch then does nothing. The regular buy/sell handling is skipped for these orders. Also, once an "Open" short sell has forced the short-sell box on and locked it, switching the order away from the short-sell case leaves the box checked and locked. Only a real short sell should change the box; every other order should get normal handling and a box the user can change.

`txtBS_ValueChanged` decides with two nested conditions. The outer one asks `isExchangeSupported(...)` together with `txtBS.Text.Equals(BUY_SELL.Sell[0])`, and only its `else` calls `base.txtBS_ValueChanged(sender, e)`. The inner one asks whether `txtOpenClose.SelectedItem` carries code "C", and that inner `if` has no `else` at all. Any order that passes the outer test but fails the inner one therefore goes through neither branch.

The gap is real because of how `isExchangeSupported` is built. It returns true for a sell whose open/close row is "C", or for a sell whose selected exchange is one of the four listed codes. A sell on a listed exchange with any other open/close row passes the outer condition on the strength of the exchange alone. It then fails the inner "C" check and drops out of the method. The comment above the condition says "Any other case falls through to the base handler", and for this case that is false.

Take txtBS = "S", exchange NYSE, and an open/close row whose code is not "C". Today `isExchangeSupported` is true because of NYSE, and the sell test is true, so the outer branch is entered. The row test then fails, and nothing runs: the short-sell box is not touched, and the base handler never sees the change. Whatever the base class normally does on a buy/sell change is skipped, which probably includes adjusting the short-sell box and the double-order indicator. After the fix, the same input reaches an `else` on the inner condition and is handed to the base handler, exactly as a sell on an unlisted exchange is.

The second gap concerns the lock. In the "Open" short-sell case the handler sets `txtShortSell.checkbox.Enabled = false` and `Checked = true`. Nothing in these lines undoes that when the order stops being a short sell. Take the same screen after a sell with row "C" and Open text, where the box is locked and checked, and have the user switch txtBS to "B". `isExchangeSupported` now returns false, because it requires "S", so the outer `else` runs the base handler. Unless the base happens to reset both properties, which still has to be checked, the box stays checked and disabled on a buy. The user cannot clear it. `sendOrderBefore` does not write the flags for such an order, but the screen still misstates the order.

I do not want to re-enable the box unconditionally before every base call. The base class or some other part of the screen may disable the short-sell box for its own reasons, and blindly setting `Enabled = true` would override that. The handler should undo only what it did itself. So I keep a private flag on the view that records whether the short-sell path currently holds the box forced on. The "Open" branch sets it to true when it locks the box. The non-Open "C" branch already sets `Enabled = true` and `Checked = false`, which is a release, so it sets the flag to false.

A small private helper does the release. If the flag is set, it enables the box, unchecks it and clears the flag; otherwise it leaves the box alone. Both fall-through paths call it just before `base.txtBS_ValueChanged`: the outer `else` and the new inner `else`. The box is therefore free by the time the base handler runs, and the base can still set its own state on top. Unchecking is part of the release because the check was forced, not chosen. A buy that keeps a forced short-sell mark is the very thing to avoid.

I considered flattening the handler into one condition, a supported sell whose row is "C", with a single `else`. That reads more cleanly, but it means re-indenting the whole Open/non-Open block for no change in meaning. I also considered changing `isExchangeSupported` so the exchange alone no longer qualifies. I reject that because `resetValue` relies on it too. There a sell on a listed exchange deliberately gets the "C" row and Open text as defaults, and the base class probably calls it elsewhere. Adding an inner `else` keeps the existing structure and touches none of the other callers.

The comment above the condition needs to say what is true after the fix. Like resetValue, the handler runs with no exchange selected. Only a supported sell whose row is "C" takes the short-sell path. Every other case, including a sell on a listed exchange with another row, goes to the base handler. `sendOrderBefore` needs no change. Its own condition already requires the "C" row together with the supported sell, so the flags it writes are unaffected. `resetValue` also stays as it is: it forces the row before `base.resetValue()`, and any buy/sell change that reset raises will pass through this handler as usual.

There are a few edge cases. If the user ticks the box by hand on a non-forced order and then changes buy/sell, the flag is false, so the release does nothing and the base handler decides as before. If the screen goes straight from one "Open" short sell to another, the flag simply stays true. If an "Open" short sell switches to a "C" row with Close text, the existing branch already unlocks and unchecks, and now also clears the flag. A later fall-through then does not touch a box the user has since set.

One case stays out of scope. If the user changes only the open/close selection, this handler does not run, so a lock set earlier can outlive that change until the next buy/sell change. Handling it would mean overriding a different event whose name I would have to confirm in the base class first. The flag at least makes sure the next buy/sell change repairs it correctly.

A test should pin down both sides. First, a sell on NYSE with a non-"C" row must reach the base handler; a derived test view or a counter on the base call would show this. Second, a sell with row "C" and Open text must leave the box disabled and checked, and switching txtBS to "B" must leave it enabled and unchecked before the base handler runs. Third, a box checked by the user on an ordinary order must come through a buy/sell change without the release touching it.

@@ -24,6 +24,10 @@
 {
   public class ViewOrderInputShortSellGlobal : ViewOrderInputAll
   {
+    // True while txtShortSell is locked on by the "Open" short-sell branch of txtBS_ValueChanged,
+    // so that lock can be undone when a later change leaves the short-sell path.
+    private bool shortSellForced = false;
+
     public ViewOrderInputShortSellGlobal()
       : base()
     {
@@ -58,6 +62,21 @@
       { return true; }
 
       return false;
+    }
+
+    /// <summary>
+    /// Undoes the lock put on by the "Open" short-sell branch of txtBS_ValueChanged: a txtShortSell
+    /// box forced on there is enabled and cleared again. A box that branch did not force is left as
+    /// it is.
+    /// </summary>
+    private void releaseForcedShortSell()
+    {
+      if (shortSellForced)
+      {
+        txtShortSell.checkbox.Enabled = true;
+        txtShortSell.checkbox.Checked = false;
+        shortSellForced = false;
+      }
     }
 
     protected override void resetValue()
@@ -107,8 +126,9 @@
 
     protected override void txtBS_ValueChanged(object sender, EventArgs e)
     {
-      // Like resetValue, this also runs with no exchange selected. Any other case falls through to
-      // the base handler.
+      // Like resetValue, this also runs with no exchange selected. Only a supported sell whose
+      // open/close row is "C" takes the short-sell path; every other case, including a sell on a
+      // supported exchange with another open/close row, falls through to the base handler.
       if(isExchangeSupported(txtExchange.SelectedItem == null ? null : txtExchange.SelectedItem.SubItems[1].Text) && 
         txtBS.Text.Equals(BUY_SELL.Sell[0]))
       {
@@ -120,11 +140,13 @@
             // cannot clear it.
             txtShortSell.checkbox.Enabled = false;
             txtShortSell.checkbox.Checked = true;
+            shortSellForced = true;
           }
           else
           {
             txtShortSell.checkbox.Enabled = true;
             txtShortSell.checkbox.Checked = false;
+            shortSellForced = false;
             // orderOption may be null here, so it is checked before the double-order indicator is
             // set.
             if (orderOption != null && orderOption.isVisibleDoubleOrderShortSell())
@@ -133,9 +155,19 @@
             }
           }
         }
+        else
+        {
+          // A sell on a supported exchange whose open/close row is not "C" is no short sell here,
+          // so it gets the same handling as any other order.
+          releaseForcedShortSell();
+          base.txtBS_ValueChanged(sender, e);
+        }
       }
       else
       {
+        // A box forced on by the short-sell path is unlocked and cleared before the base handler
+        // runs, so an order that is no longer a short sell does not keep it.
+        releaseForcedShortSell();
         base.txtBS_ValueChanged(sender, e);
       }
     }
